An arc that sweeps clockwise cannot be exported correctly today. Its angles go out in the order given, and DXF readers always draw counter-clockwise, so the complementary arc appears. Let callers mark an arc as clockwise, and leave arcs that are not marked exactly as they are.

Begin writes m_StartAngle under group code 50 and m_EndAngle under group code 51, always in that order. An ARC entity in DXF has no direction flag: a reader draws counter-clockwise from the first angle to the second. If the source geometry runs clockwise, the caller has to know this and reverse the angles before constructing the arc, and nothing in the class says so. A caller who does not know gets the rest of the circle instead of the intended piece.

I want the shape to carry the direction and the writer to deal with the DXF convention. A settable IsClockwise property that defaults to false does this without touching the constructors. The drawing recorder builds its arcs from centre, radius, startDegrees and endDegrees, and that call keeps compiling and keeps its output. I can't infer the direction from the angles: a start greater than the end is perfectly valid for a counter-clockwise arc crossing zero. Negating the angles would mirror the arc, not reverse it. Swapping them at write time gives the same points on the circle, and the stored fields keep what the caller passed.

Take a start of 90 and an end of 0, meant as a clockwise quarter. At present 90 goes under 50 and 0 under 51, which reads as a 270 degree sweep through 180 and 270. With IsClockwise set, 0 goes under 50 and 90 under 51, which is the wanted quarter. With the property left alone, the same arc still writes 90 and then 0.

Equal angles come out the same either way. A full turn given as 0 and 360 would be written as 360 and 0 when marked clockwise; how a given reader treats that pair still has to be checked, though a full turn hardly needs a direction. A test should pin the values following 50 and 51 for both settings, with the radius under 40 unaffected, and confirm that a newly built arc is not clockwise.

@@ -36,6 +36,14 @@
 			m_Product = "Bentley_Syrofen_Solutions";
 		}
 
+		//properties
+
+		/// <summary>
+		/// True when the arc sweeps clockwise from its start angle to its end angle.
+		/// The default is false, a counter-clockwise sweep. Only the written angles are affected.
+		/// </summary>
+		public bool IsClockwise { get; set; }
+
 		//method overrides
 		public override void Write(StreamWriter aStream)
 		{
@@ -60,12 +68,16 @@
 			//Radius
 			aStream.WriteLine("  40");
 			aStream.WriteLine(m_Radius.ToString(CultureInfo.InvariantCulture));
+            // DXF always draws an ARC counter-clockwise from group 50 to group 51,
+            // so a clockwise sweep is written with its angles swapped.
+            double fromAngle = IsClockwise ? m_EndAngle : m_StartAngle;
+            double toAngle = IsClockwise ? m_StartAngle : m_EndAngle;
             // StartAngle
             aStream.WriteLine("  50");
-            aStream.WriteLine(m_StartAngle.ToString(CultureInfo.InvariantCulture));
+            aStream.WriteLine(fromAngle.ToString(CultureInfo.InvariantCulture));
             // EndAngle
             aStream.WriteLine("  51");
-            aStream.WriteLine(m_EndAngle.ToString(CultureInfo.InvariantCulture));
+            aStream.WriteLine(toAngle.ToString(CultureInfo.InvariantCulture));
   		}
 
 		protected override void End(StreamWriter aStream)
